Death-candidate markers in the replay often cannot be placed. A candidate's position is resolved only from its attacker's sampled track or from a matching entry in the nearby-enemy list. An attacker that died before the player, or that was never sampled, gets no position even when the telemetry has a snapshot or damage events for it. A nearby snapshot with a broken position is also accepted as is. Candidates should resolve from every source the killer lookup already trusts, and an unusable snapshot position should not count as a hit.

TryGetCandidatePosition works in two steps today. It first asks TryGetEnemyPositionAtOrBefore for the attacker's tracked position at candidate.t. If that fails, it walks telemetry.death.nearby_enemies for an entry whose id equals candidate.attacker_id and returns VizUtil.Vec3(enemy.pos) straight away. When neither step finds anything, it returns false. The method is reached from the 2D renderer's enemy code, which probably uses it to place the marker for each death candidate.

This leaves two gaps. First, the fallback reads only the nearby list. An attacker that hit the player and then died inside the replay window sits in dead_enemies_in_replay_window. GetReplayEnemySnapshots treats that list as a full source, and so does FindEnemySnapshotIncludingDead, but the candidate lookup ignores it. Second, the nearby fallback skips the HasUsablePosition check that the killer path applies to its snapshot and event steps. A snapshot whose pos holds a NaN, or has fewer than three elements, is handed to VizUtil.Vec3 and reported as success.

TryGetKillerPositionAtDeath already shows the intended chain: track, then snapshot by id across both lists with a usability check, then damage events with an attacker position. Candidates deserve the same fallthrough. The file header already describes resolution as tracks, then snapshots, then events, and the candidate path should match that.

For the snapshot step I will call FindEnemySnapshotIncludingDead and require HasUsablePosition on the result. It searches nearby first and then the dead-in-window list, and it compares ids exactly, as the current loop does. So the precedence for ids that appear in both lists stays the same. Reusing it also removes the hand-written loop. I will add an explicit early return when attacker_id is empty. The current code already never resolves such a candidate past the track step, because both the track call and the loop require a non-empty id, so this only makes that rule visible.

For the final step I want the newest damage_taken event that carries a usable attacker position and whose attacker_id equals the candidate's attacker_id. I considered reusing the event scan inside TryGetKillerPositionAtDeath, but that loop has rules specific to the killer. It insists on is_killing_blow, and it deliberately accepts events with no attacker id when a killer id is given. Adding flags to bend those rules for candidates would risk changing how the killer marker resolves. A small private helper with the stricter rule is clearer: any damage event, but only one attributed to this exact attacker. An unattributed event cannot be tied to one candidate among several, so accepting it would put markers on the wrong body.

One limit remains. The event fallback is not bounded by candidate.t, because the only time-aware source here is the sample track, which has already been tried. The position is therefore the attacker's most recent recorded firing position. That is an approximation, but it is far closer than no marker and the same kind of compromise the killer path accepts. The scan runs newest first, matching the killer loop, so the latest position wins.

Here are some examples. Take a candidate with attacker_id "e7", no entry in enemy_tracks, no nearby snapshot, and a dead-in-window snapshot with pos [1, 2, 3]. Today this returns false. With the new logic it returns true with (1, 2, 3). Now take a nearby snapshot for "e7" with pos [NaN, 0, 0] and a damage_taken event from "e7" with attacker_pos [4, 0, 5]. Today it returns true with a NaN vector. Afterwards the snapshot is rejected and the event yields (4, 0, 5). If there is no event either, the method now returns false with pos at zero instead of a NaN position.

That last case is the one change callers can notice beyond the new successes: an unusable nearby snapshot no longer counts. It should be safe, since a NaN marker is not drawable anyway. Candidates with a track, or with a usable nearby snapshot, resolve exactly as before.

The helper sets pos to Vector3.zero on entry, like TryGetFlaggedKillerPosition. It tolerates null events and a null list, skips events without has_attacker_position, and reuses HasUsablePosition. The header comment needs a small fix so the fallthrough names attacker damage events alongside killing-blow events. The comment above the snapshot fallback must also describe both lists and the usability check.

Tests should pin down these cases. A dead-only attacker resolves from its snapshot. A nearby snapshot wins over a dead one with the same id. A NaN or short snapshot position falls through to events. Events with an empty or different attacker_id are ignored. Among several matching events, the newest one is used. A candidate with an empty attacker_id still returns false.

@@ -3,7 +3,8 @@
  * and dead-in-window snapshot lists are merged and deduplicated by id, then filtered for
  * renderability. Movement replays are decided using the role checks in DeathVizCombatColorPolicy.
  * Positions are resolved by falling through sampled tracks, then snapshots, then killing-blow
- * events. The class also builds alive/dead status labels and colors and a live hostility test
+ * events for the killer or the attacker's own damage events for death candidates. The class
+ * also builds alive/dead status labels and colors and a live hostility test
  * against the local player's team, and it keeps no state.
  */
 using System;
@@ -281,6 +282,29 @@
         return false;
     }
 
+    private static bool TryGetLatestAttackerDamagePosition(RunTelemetry telemetry, string attackerId, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (telemetry == null || telemetry.events == null || string.IsNullOrEmpty(attackerId)) return false;
+
+        // Newest first, so the attacker's most recent recorded position wins. Unlike the killer
+        // scan, any damage event counts, but only when it is attributed to this exact attacker.
+        for (var i = telemetry.events.Count - 1; i >= 0; i--)
+        {
+            var e = telemetry.events[i];
+            if (e == null) continue;
+            if (e.type != "damage_taken") continue;
+            if (!e.has_attacker_position) continue;
+            if (e.attacker_id != attackerId) continue;
+            if (!HasUsablePosition(e.attacker_pos)) continue;
+
+            pos = VizUtil.Vec3(e.attacker_pos);
+            return true;
+        }
+
+        return false;
+    }
+
     private static bool HasUsablePosition(float[] value)
     {
         // Needs at least three components, all finite. Extra elements are ignored, and a NaN or
@@ -305,25 +329,21 @@
             return true;
         }
 
-        // Candidate telemetry does not store a source position, so fall back to the
-        // nearby enemy snapshot whose id matches.
-        if (telemetry.death != null && telemetry.death.nearby_enemies != null)
-        {
-            for (var i = 0; i < telemetry.death.nearby_enemies.Count; i++)
-            {
-                var enemy = telemetry.death.nearby_enemies[i];
-                if (enemy == null) continue;
-                if (!string.IsNullOrEmpty(candidate.attacker_id) && enemy.id == candidate.attacker_id)
-                {
-                    // This snapshot position is used without the HasUsablePosition check, and only
-                    // the nearby list is searched.
-                    pos = VizUtil.Vec3(enemy.pos);
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(candidate.attacker_id)) return false;
+
+        // Candidate telemetry does not store a source position, so fall back to the snapshot
+        // whose id matches, nearby first and then dead in the replay window, as long as its
+        // position is usable.
+        var snapshot = FindEnemySnapshotIncludingDead(telemetry, candidate.attacker_id);
+        if (snapshot != null && HasUsablePosition(snapshot.pos))
+        {
+            pos = VizUtil.Vec3(snapshot.pos);
+            return true;
+        }
+
+        // An attacker with neither a track nor a usable snapshot is placed at the position of
+        // the newest damage event it is credited with.
+        return TryGetLatestAttackerDamagePosition(telemetry, candidate.attacker_id, out pos);
     }
 
     public static string BuildEnemyStatusPrefix(EnemySnapshot enemy)
